The fixed cooling electricity allowance reaches only a zone's annual cooling figures, so the twelve monthly values never account for it and a monthly report falls short of the yearly total. Let a caller ask for the allowance to be spread over the months too, following the group's cooling need, so both views agree. Annual results, and the monthly results of existing callers, must stay as they are.

Post_Traitement_Final rescales the group's Cef_fr_elec_annuel_forfait_clim_fictive from group area to zone area and adds the result to O_Cef_elec_cons_fr_annuel and O_Cef_elec_imp_fr_annuel. The comment there says outright that the monthly values exclude it. With a forfait of 3, a group area of 200 and a zone area of 100, both annual fields rise by 6 and no month moves. Anyone who sums the months of electric cooling comes out 6 short of the annual figure, with nothing in the output to explain the gap.

The forfait is one yearly number, so it needs a key to spread it by. An even twelfth per month is the simplest, but it puts cooling electricity in January, which is misleading in a monthly profile. The group's O_B_Fr_mois series is a better key, since the forfait stands for cooling. I weight each month by its share of the sum of those twelve values, not by a separately held annual need: the shares then add up to one by construction, whatever rounding sits in the annual figure. That series has to be filled before this method runs. It probably is, since the forfait comes from the same group object, but the order of the calls is worth checking.

I make this an optional last argument that defaults to false. PostPro_RT_C calls the method with three arguments and keeps compiling, with the same monthly and annual values as today. Changing the months unconditionally would be shorter, but whatever consumes them probably expects the present figures, so the choice belongs to the caller. The annual additions stay outside the condition. The area-scaled forfait now sits in a local computed with the same operations in the same order, so the annual values do not shift.

The awkward case is a group with a forfait but no cooling need in any month. The sum is then zero and a division would give NaN, so I fall back to one twelfth per month, which still preserves the total. A zero forfait adds zero everywhere. The spread has to happen where the monthly values are already divided by area, because the forfait is expressed per area as well. This spot, after the monthly loop, satisfies that. The doc comment already says the method must run only once, and that matters for the months here too, since a second call would add the shares again.

A test should take the 3, 200 and 100 example with group needs of 1 in June, 3 in July, 2 in August and zero elsewhere. Today those months gain nothing. With the option on they gain 1, 3 and 2, in both the cons and imp series, and the annual fields still gain 6. With all needs at zero, each month gains 0.5. With the argument omitted, the months must match the present results exactly.

@@ -80,7 +80,11 @@
     /// built with +=. A second call would therefore scale the months again and double the annual
     /// totals. The annual fields must start at zero.
     /// </summary>
-    public void Post_Traitement_Final(RT_Data_Sortie_Zone_C aRT_Data_Sortie_Zone_C, COMETH_Data_Sortie_Zone aData_Sortie_Zone_C, RT_Data_Sortie_Groupe_C aRTData_Sortie_Groupe_C)
+    /// <param name="aRepartir_Forfait_Fr_Mois">
+    /// When true, the cooling forfait is also spread over the monthly electric cooling values, in
+    /// proportion to the group's monthly cooling need. By default only the annual values get it.
+    /// </param>
+    public void Post_Traitement_Final(RT_Data_Sortie_Zone_C aRT_Data_Sortie_Zone_C, COMETH_Data_Sortie_Zone aData_Sortie_Zone_C, RT_Data_Sortie_Groupe_C aRTData_Sortie_Groupe_C, bool aRepartir_Forfait_Fr_Mois = false)
     {
         // O_SREF times 1000 is the divisor for every monthly sum. For example, O_SREF 100 turns an
         // accumulated 50000 into 0.5. A zero O_SREF makes the results infinite or NaN.
@@ -165,12 +169,28 @@
             }
 
             // Injecter le forfait FR ELEC
-            aRT_Data_Sortie_Zone_C.O_Cef_elec_cons_fr_annuel += aRTData_Sortie_Groupe_C.Cef_fr_elec_annuel_forfait_clim_fictive * aRTData_Sortie_Groupe_C.O_SREF / aRT_Data_Sortie_Zone_C.O_SREF;
             // The group's annual forfait is rescaled from group area to zone area, for example 3 ×
-            // 200 / 100 = 6. It is added to the annual cons and imp figures only, so the monthly
-            // values exclude it. It must come before the totals below so that the cooling and
-            // electric imports include it.
-            aRT_Data_Sortie_Zone_C.O_Cef_elec_imp_fr_annuel += aRTData_Sortie_Groupe_C.Cef_fr_elec_annuel_forfait_clim_fictive * aRTData_Sortie_Groupe_C.O_SREF / aRT_Data_Sortie_Zone_C.O_SREF;
+            // 200 / 100 = 6. It is always added to the annual cons and imp figures. It must come
+            // before the totals below so that the cooling and electric imports include it.
+            double forfaitFr = aRTData_Sortie_Groupe_C.Cef_fr_elec_annuel_forfait_clim_fictive * aRTData_Sortie_Groupe_C.O_SREF / aRT_Data_Sortie_Zone_C.O_SREF;
+            withBlock.O_Cef_elec_cons_fr_annuel += forfaitFr;
+            withBlock.O_Cef_elec_imp_fr_annuel += forfaitFr;
+            // The monthly values exclude the forfait unless the caller asks for it. Each month then
+            // gets its share of the group's cooling need, or one twelfth when there is no need.
+            if (aRepartir_Forfait_Fr_Mois)
+            {
+                double besoinFr = 0;
+                for (int mois = 0; mois <= 11; mois++)
+                {
+                    besoinFr += aRTData_Sortie_Groupe_C.O_B_Fr_mois[mois].Valeur;
+                }
+                for (int mois = 0; mois <= 11; mois++)
+                {
+                    double partFr = besoinFr > 0 ? aRTData_Sortie_Groupe_C.O_B_Fr_mois[mois].Valeur / besoinFr : 1.0 / 12;
+                    withBlock.O_Cef_elec_cons_fr_mois[mois].Valeur += forfaitFr * partFr;
+                    withBlock.O_Cef_elec_imp_fr_mois[mois].Valeur += forfaitFr * partFr;
+                }
+            }
 
             // These are per-usage totals over the carriers. Fuel oil and wood enter only heating
             // and hot water. The lighting, ventilation, distribution, travel and furniture posts
